Requisition log names have the form REQ_NomeDoc_IdLinha, but they only parse back when the document name has no underscore. For a document named A_B, line 7, the name REQ_A_B_7 is built without complaint. Both parsing methods then return empty strings, as if the name were not a requisition log at all, so that line can no longer be matched to its log entry. Names with an underscore in the document name should parse to the full document name and the line id. The names themselves must stay exactly as they are today, and inputs that parse now must give the same results.

Today the log name is built as PREFIX_LOG plus NomeDoc plus an underscore plus IdLinha. Parsing goes the other way. GetIdLinhaFromNomeLOG and GetNomeReqFromNomeLOG each check for the REQ_ prefix and split the whole string on '_'. They accept the result only when there are exactly three parts, then return the third or the second part. The prefix itself ends in an underscore, so the first part is always "REQ". That leaves room for exactly one more underscore, which is the separator between name and line id.

The weakness is that the builder and the parsers disagree about what a valid NomeDoc is. GetNomeParaLinhaLOG puts in any NomeDoc without checking it, while the parsers reject any NomeDoc that contains an underscore. The comment above the split even says so: REQ_A_B_7 gives four parts and is rejected. The roundtrip that the tests check, building a name and reading the IdLinha back, works only because the sample document names have no underscores. Document names come from outside, probably from the ERP's own naming. Nothing stops an underscore from appearing, and when one does the line silently drops out, since the parsers answer with the same empty string they use for garbage input.

I can't change the format. The names are stored as log names and existing entries have to keep parsing, so any new separator or escaping scheme is out. The fix has to be in how the parsers read the existing format. The choice is which underscore marks the boundary. IdLinha is a line identifier and probably never contains an underscore, while NomeDoc is free text. So I take the line id to be whatever follows the last underscore after the prefix, and the document name to be everything between the prefix and that last underscore. A name like REQ_A_B_7 then becomes NomeDoc A_B and IdLinha 7.

An alternative would be to keep splitting and join parts 1 through n−2 back together for the name. That gives the same answer but is clumsier. Stripping the prefix and using LastIndexOf says what is meant directly. Both public methods currently repeat the same guard and split word for word, so I will move the parsing into one private helper that returns whether the name parsed and gives back both pieces through out parameters. Each public method then calls the helper and returns its own piece, or "" on failure. The helper stays private, so no new public surface appears and the callers' signatures stay the same.

I also want the separator named once instead of as a bare "_" literal in the builder and a '_' in the parsers. A private char constant next to PREFIX_LOG covers that. Concatenating a string with a char in C# still produces the same string, so GetNomeParaLinhaLOG builds exactly what it builds now. With a null NomeDoc, PREFIX_LOG plus null is "REQ_", and adding '_' and "7" still gives REQ__7, as the existing comment describes.

Now the cases that must not move. For null or empty input, or input without the prefix, the guard is unchanged and both methods return "". For "REQ_FA1" the old split gives two parts and is rejected. In the new code the remainder "FA1" has no underscore, LastIndexOf returns −1, and the helper fails, so the result is still "". For "REQ_FA1_7" the old code returns "7" and "FA1". In the new code the remainder is "FA1_7", the last underscore is at index 3, and the result is "FA1" and "7", the same. For "REQ__7" the remainder is "_7", so the name is "" and the id is "7", matching the old three-part split. For "REQ__" the remainder is "_", so both pieces are empty, which is what the old split of ["REQ","",""] gave. For "REQ_" alone the remainder is empty and the helper fails, as before.

The behaviour that changes is exactly the one the task asks for. "REQ_A_B_7" used to give "" from both methods and now gives "7" and "A_B". One consequence is worth writing down in the comments. If an IdLinha itself ever contained an underscore, for example "7_2" under name FA1, the old code rejected "REQ_FA1_7_2", but the new code returns name "FA1_7" and id "2". That trade is sensible only if line ids never carry underscores. I believe that holds for these identifiers, but it should still be checked against real line ids. I will state the assumption in the comment on GetNomeParaLinhaLOG so nobody relies on it silently.

The comments in the file have to follow the code. The file header should mention that the name part may contain underscores and that the id is read after the last one. The comment in GetNomeParaLinhaLOG gains the A_B example. The comment in GetIdLinhaFromNomeLOG currently says four-part names are rejected, which is no longer true. It goes away and a comment on the helper describes the rule. The remark in GetNomeReqFromNomeLOG about sharing checks with the other method is replaced by the shared helper itself.

A test should pin down the roundtrip for a DocRequisicoes whose NomeDoc contains one or more underscores, for example NomeDoc "A_B" with IdLinha "7". It should check that GetNomeReqFromNomeLOG returns "A_B" and GetIdLinhaFromNomeLOG returns "7". Alongside that it should keep the existing expectations for "REQ_FA1_7", "REQ__7", "REQ_FA1", unprefixed strings and null, so the cases that already parse stay fixed. The existing test that compares IdLinha with the parsed id of a built name keeps passing, because names without extra underscores give identical results.

@@ -1,6 +1,7 @@
 /*
  * Carries one line of a requisition document, with its header and line data, and encodes the line
- * into a log name of the form REQ_NomeDoc_IdLinha that the two static methods parse back.
+ * into a log name of the form REQ_NomeDoc_IdLinha that the two static methods parse back. The
+ * NomeDoc part may itself contain underscores; the line id is read after the last one.
  */
 using Faturacao.ExternalServices.Domain;
 using System;
@@ -10,6 +11,7 @@
     public class DocRequisicoes
     {
         public const string PREFIX_LOG = "REQ_";
+        private const char SEPARADOR_LOG = '_';
         public string IdDoc { get; set; }
         public string Entidade { get; set; }
         public string Nome { get; set; }
@@ -50,41 +52,57 @@
         public String GetNomeParaLinhaLOG()
         {
             // With NomeDoc FA1 and IdLinha 7 this gives REQ_FA1_7; a null NomeDoc gives REQ__7,
-            // which still parses to an empty name and id 7.
-            return PREFIX_LOG + NomeDoc + "_" + this.IdLinha;
+            // which still parses to an empty name and id 7. A NomeDoc of A_B gives REQ_A_B_7, which
+            // parses to A_B and 7, as long as IdLinha itself contains no underscore.
+            return PREFIX_LOG + NomeDoc + SEPARADOR_LOG + this.IdLinha;
         }
 
         public static String GetIdLinhaFromNomeLOG(String nomeLog)
         {
-            if (String.IsNullOrEmpty(nomeLog) || !nomeLog.StartsWith(PREFIX_LOG))
+            string nomeDoc;
+            string idLinha;
+            // Null, empty or unprefixed input, or a name with no separator after the prefix,
+            // gives an empty string.
+            if (!TryParseNomeLOG(nomeLog, out nomeDoc, out idLinha))
             {
                 return "";
             }
-            // The name splits into exactly three parts only when neither NomeDoc nor IdLinha
-            // contains an underscore; REQ_A_B_7 gives four parts, so it is rejected and an empty
-            // string comes back, as for null, empty or unprefixed input.
-            string[] nomes = nomeLog.Split('_');
-            if (nomes.Length != 3)
-            {
-                return "";
-            }
-            return nomes[2];
+            return idLinha;
         }
 
         public static String GetNomeReqFromNomeLOG(String nomeLog)
         {
-            if (String.IsNullOrEmpty(nomeLog) || !nomeLog.StartsWith(PREFIX_LOG))
+            string nomeDoc;
+            string idLinha;
+            // Same parsing as GetIdLinhaFromNomeLOG, returning the name part instead, so
+            // REQ_FA1_7 yields FA1 and REQ_A_B_7 yields A_B.
+            if (!TryParseNomeLOG(nomeLog, out nomeDoc, out idLinha))
             {
                 return "";
             }
-            // Same checks as GetIdLinhaFromNomeLOG, returning the middle part instead, so
-            // REQ_FA1_7 yields FA1.
-            string[] nomes = nomeLog.Split('_');
-            if (nomes.Length != 3)
+            return nomeDoc;
+        }
+
+        // Splits a log name built by GetNomeParaLinhaLOG into the document name and the line id.
+        // The id is whatever follows the last underscore, so REQ_A_B_7 yields A_B and 7 instead of
+        // being rejected; the name keeps any underscores of its own.
+        private static bool TryParseNomeLOG(String nomeLog, out string nomeDoc, out string idLinha)
+        {
+            nomeDoc = "";
+            idLinha = "";
+            if (String.IsNullOrEmpty(nomeLog) || !nomeLog.StartsWith(PREFIX_LOG))
             {
-                return "";
+                return false;
             }
-            return nomes[1];
+            string resto = nomeLog.Substring(PREFIX_LOG.Length);
+            int posSeparador = resto.LastIndexOf(SEPARADOR_LOG);
+            if (posSeparador < 0)
+            {
+                return false;
+            }
+            nomeDoc = resto.Substring(0, posSeparador);
+            idLinha = resto.Substring(posSeparador + 1);
+            return true;
         }
     }
 }
